The fishing-success sound always starts after the same fixed delay, at the same pitch and at the full saved volume, so retiming it or balancing a loud clip means changing code. Let designers tune these three per object in the inspector, with existing objects sounding as they do today.

For the `Sucess_grp_new` case, the `iTween.Stab` call gets a literal delay of 0.1f, a literal pitch of 1.0f and `_SFXvol` unchanged as its volume. The clip itself is already a public field, so a designer can swap the sound but cannot line it up with the animation or quieten it against other effects. A clip with a different lead-in or loudness therefore needs a code change, or a re-export of the audio.

I want the timing, pitch and relative loudness to sit beside `_SFXclip` as public fields, because that is how this component already takes its settings. Loudness should be a factor on `_SFXvol` rather than an absolute volume, since an absolute value would ignore the level the player has saved. Another route is to let any object play its first clip, but that would make clips assigned elsewhere start sounding and raises questions of cleanup, so the name-based case stays as it is.

The defaults have to be 0.1, 1 and 1. Unity keeps a field's initial value when a scene or prefab holds no stored value for it, so existing objects pass the same numbers to `Stab`. Range limits in the inspector keep the delay from going negative and the factor between 0 and 1, so the factor can only lower the saved volume. The fields stay plain floats, which matches the type of the literals they replace in the hash. The comment that states 0.1 seconds has to change too, while its warning that the array needs at least one clip still holds.

With a saved volume of 0.5, the present call uses delay 0.1, pitch 1 and volume 0.5, and the defaults give exactly that. Setting the delay to 0.4 and the factor to 0.6 gives a start after 0.4 seconds at volume 0.3, which the present code cannot express. A test should pin down the untouched defaults first, then that a factor of 0 is silent and that a lower saved volume still lowers the result.

@@ -25,6 +25,14 @@
 	public TweenColor[] TweenC;
 	
 	public	AudioClip[]	_SFXclip;
+	// Playback settings for the fishing-success sound; other objects ignore them.
+	[Range(0.0f, 5.0f)]
+	public	float		_SFXdelay = 0.1f;
+	[Range(0.1f, 3.0f)]
+	public	float		_SFXpitch = 1.0f;
+	// Multiplies the saved volume, so the player's setting still applies.
+	[Range(0.0f, 1.0f)]
+	public	float		_SFXvolScale = 1.0f;
 	private	float		_SFXvol;
 
 	void OnEnable() 
@@ -77,9 +85,13 @@
 			switch( this.gameObject.name )
 			{
 			case "Sucess_grp_new":		// 낚시 성공
-				// Stab plays _SFXclip[0] after 0.1 seconds at the saved volume, so the array needs
-				// at least one clip for this object.
-				iTween.Stab(gameObject,iTween.Hash("delay",0.1f,"audioclip",_SFXclip[0],"pitch",1.0f,"volume",_SFXvol ));
+				// Stab plays _SFXclip[0] after _SFXdelay seconds at the scaled saved volume, so the
+				// array needs at least one clip for this object.
+				iTween.Stab(gameObject,iTween.Hash(
+					"delay",_SFXdelay,
+					"audioclip",_SFXclip[0],
+					"pitch",_SFXpitch,
+					"volume",_SFXvol * _SFXvolScale ));
 				break;
 			}
 		}
